The pause menu can only be opened and closed by tapping the on-screen pause toggle. On Android the hardware back button does nothing during a level, and on desktop builds there is no keyboard way to pause, which players generally expect. Pressing back or Escape should pause the game exactly as the toggle does, and pressing it again should resume. It must not pause when the toggle itself could not, such as before the game starts or during the level summary. It must also do nothing once a restart or return to the main menu is under way. Which key is used should be settable in the inspector, and it should be possible to turn the shortcut off.

Right now the only way into or out of the pause state is the `_pauseButton` toggle, whose `onToggle` is wired to `PauseGame`. `PauseGame` pauses only when the button is not hidden and `selected` is true. It always unpauses when `selected` is false. It skips the click sound when the sender is null, which is how the level code already calls it with `PauseGame(null, true)`. So the pause logic already supports being driven from code. What is missing is any input other than a touch on the toggle. The Android back key arrives in Unity as `KeyCode.Escape`, and nothing in the component polls input, so that key is simply ignored.

I want a public `KeyCode` field next to the other inspector settings, defaulting to `KeyCode.Escape`. Scene setup code that assigns the textures and positions keeps working because it never touches the new field, and it gets the Escape default. Choosing `KeyCode.None` turns the shortcut off. That is simpler than adding a separate boolean next to the key.

The polling belongs in an `Update` method. Pausing sets `Time.timeScale` and `Time.fixedDeltaTime` to 0, but that freezes only scaled time and physics. `Update` still runs every frame and `Input.GetKeyDown` still reports presses, so the same key can also resume the game. Polling inside the paused branch would not be enough, because it has to react in both states.

The toggling has to mirror what a tap does. When the toggle is tapped, the button most likely flips its own `selected` state and then raises `onToggle` with the new value. `PauseGame` relies on that: in the unpause branch it never sets `_pauseButton.selected = false`. So when the key unpauses, I first set `_pauseButton.selected = false` and then call `PauseGame(null, false)`. Otherwise the toggle would still show the resume graphic while the game runs, and the next key press would try to unpause again. Setting `selected` from code does not raise `onToggle`. `PauseGame` itself sets `_pauseButton.selected = true` from inside its handler without recursing, so the setter is safe to use here. For pausing, I call `PauseGame(null, true)`, which already sets `selected` to true. I pass a null sender so the key stays silent, as other code-driven calls are.

I also considered reusing `PauseGame`'s own checks by always calling it with the inverted `selected` value. That fails when the button is hidden. `PauseGame(null, true)` would do nothing, but if I had flipped `selected` first, the toggle state would drift. So the decision goes in `Update`. If the game is currently paused (`_pauseButton.selected`), resume. Otherwise, pause only when `_pauseButton.hidden` is false. Resuming does not check `hidden`, just as `PauseGame` always runs its unpause branch. Whenever the toggle could not pause, the key does nothing: before `EventGameStarted`, after a tiger knock, and during the level summary.

The other case is leaving the level. `GotoMainMenu` and `RestartLevel` restore time, disable every button, save, and then call `RFR_LoadManager.Instance.LoadLevel`. The load probably takes some frames. A key press during that window could pause the game again, zeroing `Time.timeScale` and `Time.fixedDeltaTime` after they were restored, and the next scene could start frozen. I add a private flag that both methods set right after disabling the buttons, and `Update` returns early when the flag is set. I prefer my own flag to reading back the buttons' `disabled` property, because this file only ever assigns that property.

The header comment at the top of the file describes when the pause toggle appears and how pausing works. I extend it with one sentence about the key, so it stays an accurate summary. The `GotoMainMenu` comment about disabling buttons so they cannot be pressed during the load stays true. I add a short remark there that the key is locked out for the same reason.

Take a running level with the default settings. Today, pressing Escape or back changes nothing: `Time.timeScale` stays 1 and the menu stays hidden. With the new code, the first press finds `selected` false and the button visible, so it calls `PauseGame(null, true)`. That shows the restart, main menu, both mute buttons and the paused sprite, dips the music, and sets both time values to 0. A second press finds `selected` true, clears it and calls `PauseGame(null, false)`. That hides the menu, reapplies the sound-effect mute, restores the music volume, sets `Time.timeScale` back to 1 and restores `_fixedDeltaTime`. Pressing Escape before the game has started does nothing, because `hidden` is still true and `selected` is false.

One edge case is a pause that happens outside the key or the toggle, such as the level code's `PauseGame(null, true)`. Because that path sets `selected` to true, the key resumes from it correctly. Another is a pause key that collides with other bindings. Setting the key to `KeyCode.None` returns to today's touch-only behaviour.

A play-mode test should check these cases. A key press while running and visible pauses, with a time scale of 0 and the toggle selected. A second press resumes, with a time scale of 1, `fixedDeltaTime` equal to its value at start, and the toggle unselected. A press while the toggle is hidden and unpaused leaves the time scale at 1. A press after `RestartLevel` or `GotoMainMenu` has run changes nothing. With `KeyCode.None`, presses are ignored entirely.

@@ -5,6 +5,9 @@
  * and Time.fixedDeltaTime to 0; unpausing, restarting or leaving restores the fixedDeltaTime saved
  * in Start. The music-mute state is written to save data on each toggle, but the sound-effect
  * state only when unpausing, restarting or going to the main menu.
+ * The pause key (Escape by default, which is also the Android back button) toggles pause the same
+ * way: it pauses only while the pause toggle is visible, always resumes a paused game, and is
+ * ignored once a restart or main-menu load has begun.
  */
 using UnityEngine;
 
@@ -36,6 +39,12 @@
     public float muteX;
     public float restartX;
 
+    /// <summary>
+    /// Key that toggles the pause menu like the pause button does. On Android the hardware back
+    /// button arrives as Escape. Set to KeyCode.None to turn the shortcut off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
     private UIToggleButton _pauseButton;
     private UIButton _mainMenuButton;
     private UIToggleButton _muteButton;
@@ -50,6 +59,11 @@
     private float _fixedDeltaTime;
     private bool _isMute;
     private float _uiScale;
+    /// <summary>
+    /// Set once a restart or main-menu load begins, so the pause key cannot freeze time again
+    /// while the next scene loads.
+    /// </summary>
+    private bool _isLeaving;
 
     void Start()
     {
@@ -126,6 +140,28 @@
         _pauseButton.hidden = true;
     }
 
+    void Update()
+    {
+        if (pauseKey == KeyCode.None || _isLeaving)
+            return;
+
+        // Update keeps running while Time.timeScale is 0, so the same key can also resume.
+        if (!Input.GetKeyDown(pauseKey))
+            return;
+
+        if (_pauseButton.selected)
+        {
+            // A tap flips the toggle before onToggle fires, and PauseGame does not clear it when
+            // unpausing, so the key clears it first.
+            _pauseButton.selected = false;
+            PauseGame(null, false);
+        }
+        else if (!_pauseButton.hidden)
+        {
+            PauseGame(null, true);
+        }
+    }
+
 	/// <summary>
 	/// A null sender means a call from code, which skips the click sound. Pausing only takes effect
 	/// while the pause button is visible, but unpausing always runs.
@@ -209,6 +245,8 @@
         _mainMenuButton.disabled = true;
         _pauseButton.disabled = true;
         _musicMuteButton.disabled = true;
+        // The pause key is locked out for the same reason.
+        _isLeaving = true;
         UpdateSoundMute();
         RFR_GameManager.Instance.SaveData();
         // Saves first, then loads the scene at build index 1.
@@ -226,6 +264,7 @@
         _mainMenuButton.disabled = true;
         _pauseButton.disabled = true;
         _musicMuteButton.disabled = true;
+        _isLeaving = true;
 
         UpdateSoundMute();
         RFR_GameManager.Instance.SaveData();
